Restarting a test game always brings it back with seed 1, whatever seed the test started with. A test that calls Start with another seed, then quits and reloads through Restart, silently gets a host driven by a different random sequence than the one it was set up with. Anything after the restart that depends on the seed then stops matching what the test arranged. Restart should reload the game with the seed the host was last started with. A test should also be able to ask which seed the current host is using.

The base class builds a host on a fresh data folder through Start, which takes an optional seed that defaults to 1. Restart quits the game so it writes its save, lets the test edit the JSON, writes the file back, and then calls Start() with no argument. The comment on Start states the result outright: Restart always calls it with seed 1. The seed a test chose is passed straight into the Host constructor and kept nowhere else, so once Restart runs it is lost.

That is harmless while every test uses the default, which is why it has gone unnoticed. It turns into a trap as soon as a test picks another seed to reach a particular board or shop timing. Take a test that calls Start(3), plays a little, and calls Restart(save => save["coins"]["value"] = 200). Today the second host is new Host(1, DataDir): the save loads, but whatever the game draws from its random source after loading follows seed 1 instead of seed 3. The test's expectations were worked out against seed 3. With the fix, the same call builds new Host(3, DataDir), and the only differences after the restart are the quit-and-reload and the edit the test asked for.

The cause is simply that nothing remembers the seed. I want Start to record the seed it was given and Restart to reuse that value. I record it in Start rather than in the constructor, because tests call Start again themselves. The main menu tests do this with a plain Start(). Whichever call came last defines the host the test is working with, and Restart should reproduce that host.

I expose the remembered value as a protected Seed property with a private setter. The class already shares its state with subclasses through protected members such as DataDir and Host, so this fits. Tests can read which seed is in play, and only Start can change it. One alternative would be an optional seed parameter on Restart. That still leaves the default wrong for any test that forgets to pass the seed, and its callers currently pass only the edit callback or nothing. Another would be for Restart to read the seed back from the host. That depends on Host exposing it, which I would have to check, and it belongs with the test base class anyway. Keeping the value next to Start is the smallest change that removes the mismatch.

Callers keep their meaning. Start() with no argument still uses seed 1 and now also records 1. The constructor still starts every test on seed 1. Restart() and Restart(edit) keep their signatures, still quit before reading the file, and still create the new host only after the edited save is on disk. Only the seed given to that new host changes, and only for tests that had chosen a seed other than 1. For those tests, seed 1 after a restart was the bug.

The ordering works out. The Seed property has no initializer that matters, because the constructor's call to Start sets it before any test code runs, and Restart can only be called after that. Restarting twice in a row keeps the same seed, since Restart goes through Start, which records the value it is handed. If a test calls Start(5) after a Restart, Seed becomes 5 and the next Restart uses 5, which matches the rule that the last started host is the one reproduced.

Two comments need updating. The summary on Start, which says Restart always uses seed 1, would become false, so it now says the seed is remembered for Restart. The summary on Restart should say that it starts again with that same seed. The comment about creating the host only after the file is written stays true and stays in place.

A test should pin this down. Start with a seed other than 1, Restart without an edit, and check that Seed still holds that value. Ideally it should also check that something seed-dependent, such as the timing of the next shop offer, matches what a fresh host on that seed and the same save produces. A second case should call Start() after a seeded start and confirm that Restart then falls back to 1.

@@ -16,6 +16,12 @@
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "jewel-tests", Guid.NewGuid().ToString("N"));
     protected Host Host;
 
+    /// <summary>
+    /// The seed the current host was started with. Restart starts the new host on this same seed,
+    /// so a restart changes only what the save and the edit change.
+    /// </summary>
+    protected int Seed { get; private set; }
+
     protected Play()
     {
         // xUnit builds a new instance per test, so every test begins with a host on an empty
@@ -24,10 +30,14 @@
     }
 
     /// <summary>
-    /// Replaces the host. Restart always calls this with seed 1.
+    /// Replaces the host and remembers the seed, so a later Restart brings the game back on the
+    /// same one. With no argument the seed is 1, as every test begins.
     /// </summary>
     protected void Start(int seed = 1)
     {
+        // Recorded on every call, not just the first, so the last started host is the one that
+        // Restart reproduces.
+        Seed = seed;
         Host = new Host(seed, DataDir);
     }
 
@@ -43,7 +53,10 @@
         return output;
     }
 
-    /// <summary>Quits (the game saves), edits the save file as given, and starts again.</summary>
+    /// <summary>
+    /// Quits (the game saves), edits the save file as given, and starts again with the seed the
+    /// host was last started with.
+    /// </summary>
     protected void Restart(Action<Newtonsoft.Json.Linq.JObject> edit = null)
     {
         // Quitting writes the save, so it must come before the file is read.
@@ -53,7 +66,9 @@
         edit?.Invoke(json);
         File.WriteAllText(Path.Combine(DataDir, "SaveData.json"), json.ToString());
         // The new host is created only after the edited file is on disk, so it loads the edit.
-        Start();
+        // It reuses the remembered seed; falling back to the default would swap the random
+        // sequence under a test that chose another one.
+        Start(Seed);
     }
 
     /// <summary>
